Let players switch walk and sprint on and off with a press each, instead of having to hold the button.

Crouch already offers a choice between hold and toggle, but walk and sprint only last while their button is down, which is tiring over long distances and inconsistent between the three controls. Each of the two should get its own inspector setting, off by default so existing scenes play as they do now. A walk or sprint that was left on by a toggle must end when the other one starts, so the character is never told to do both.

Walk and sprint are both strictly hold controls at present. A press on `walk` invokes `inputWalkAction`, and the matching release invokes `inputUnWalkAction`; `sprint` follows the same pattern with `inputSprintAction` and `inputUnSprintAction`. Nothing in that logic consults a setting, so a player who wants to cross a level at a sprint has to keep the button down the whole way. Crouch is different: there is a serialized `crouchToggleEnabled` beside its button, and the header comment describes a toggle mode for crouch alone. The gap is that the same choice does not exist for the two controls that tend to be held longest.

The obvious model is crouch, but it can only be copied in part. According to the header, crouch in toggle mode fires a single toggle action and leaves it to the character to flip its own state. For walk and sprint, the code here uses only a start and a stop action each. A matching toggle action on `InputInterface` would probably need support on the character side as well, in every character that uses this controller. I would rather build the toggle from the two actions that are already in use, which keeps the whole feature inside the controller.

That decision means the controller has to remember something. With only start and stop actions, a press in toggle mode has to know which of the two comes next. I keep one private flag per control, `_walkLatched` and `_sprintLatched`, set only when a toggle press starts the action and cleared when the action stops. I call them latched rather than walking or sprinting because they do not claim to know what the character is doing. They only say that a start was sent by a toggle press and no stop has followed.

The settings themselves are `walkToggleEnabled` and `sprintToggleEnabled`, each serialized right after its button, the way crouch has it. They are two separate fields because wanting a toggled walk and a held sprint is a perfectly ordinary preference. Both default to false. I know of a test that creates this component through `AddComponent<AtomicCharacterController>()`, and a component made that way gets the hold behaviour without setting anything. Scenes saved before the fields exist should load them as false too.

Take walk with its toggle wanted, pressed on frame 10, let go on frame 12, pressed again on frame 30 and let go on frame 31. The present lines send the walk action on 10, the un-walk action on 12, walk again on 30 and un-walk on 31, so the character walks for two short bursts. With `walkToggleEnabled` on, the new lines send walk on 10 and set `_walkLatched`, ignore the release on 12, send un-walk on 30 and clear the flag, and ignore the release on 31. The character walks from 10 to 30 with the player's finger off the button.

With the setting off, the same input has to give exactly what it gives now. On the press, the check for an existing latch fails because `walkToggleEnabled` is false, the walk action goes out, and `_walkLatched` is assigned the value of the setting, which is false. On the release, the `else if` branch passes and `StopWalk` sends the un-walk action. The four calls land on the same four frames as before. The press and release are still joined by `else if`, so one control still cannot send its own start and stop in the same frame.

Toggling brings up a case that hardly matters with holds: walk and sprint active together. Holding both buttons takes deliberate effort, but a latched walk is easy to forget, and then pressing sprint would send a sprint start on top of a walk that nobody is holding. How the character resolves that depends on its own logic, which I would not want to rely on. So starting either control first ends the other if the other is latched. With both toggles on, walk pressed on frame 5 and sprint on frame 20, frame 20 sends un-walk and then sprint; another sprint press on frame 40 sends un-sprint and nothing else.

The order inside that frame is deliberate. The stop goes out before the new start, because a stop handler on the character may well reset a speed or a flag that the start then sets. Reversed, the stop could undo the sprint that was just requested. I also keep walk handled ahead of sprint, as it is now. If both are pressed in the same frame with toggles on and neither latched, walk starts, sprint then ends it and starts, and sprint wins.

I limit this to latched actions and leave two held buttons alone. If both controls are in hold mode, neither flag is ever set, so the extra check does nothing and both start actions reach the character as they do today. In the mixed setup, holding sprint over a latched walk ends the walk, and letting go of sprint does not bring it back. Restoring it would need yet another piece of state, and a player who reached for sprint has most likely finished walking.

The settings can also be flipped in the inspector while the game runs. If walk is latched and its toggle is switched off, the next press sends walk once more and clears the flag, and the release sends un-walk, so one press and release puts things right. If the toggle is switched on while the button is held, that release is ignored and the walk carries on; the next press latches it and the one after stops it. Neither case can get stuck, and I see no reason to watch for the setting changing.

Disabling the component is the one situation where I considered doing more. A latched sprint stays on while the controller is disabled, but the flag stays set as well, so after re-enabling, the next press stops it properly. Sending stops on disable would also fire during scene teardown, when the character may already be destroyed, and a held button has the same open end today when the component is switched off. I leave that question out of this feature.

For structure, the walk and sprint handling moves into `UpdateWalk` and `UpdateSprint`, each with a small stop method, because the stop is now needed from three situations: a release, a second toggle press, and the other control starting. Keeping the invocation and the clearing of the flag together in `StopWalk` and `StopSprint` means they cannot drift apart. I considered one shared helper taking the button and the actions, but it would have to pass the flags by reference as well, and two plain pairs are easier to read. The header comment also has to change, since it says toggle mode belongs to crouch only.

A test should pin down the sequence of actions rather than the flags. With both settings off, press and release must give start and stop for each control. With a toggle on, press, release, press, release must give exactly one start and one stop, both on presses. The cross case needs checking in both directions, walk latched then sprint pressed and the reverse, asserting that the stop comes before the new start. One mixed case, a latched walk with a held sprint, should confirm that the walk stops once and does not come back on release.

@@ -3,8 +3,9 @@
  * InputInterface. Movement and aim directions can be rotated by the camera's yaw, so that input is
  * relative to the camera rather than to the world. Buttons become one-shot actions: jump, weapon
  * select and attack fire on press only. Walk, sprint and crouch in hold mode fire a start action
- * on press and a stop action on release, while crouch in toggle mode fires a single toggle action
- * on press. The InputInterface is built in Start, so Update relies on Start having already run.
+ * on press and a stop action on release. In toggle mode crouch fires a single toggle action on
+ * press, while walk and sprint alternate between their start and stop actions from press to press.
+ * The InputInterface is built in Start, so Update relies on Start having already run.
  */
 using UnityEngine;
 using Plugins.SystemExt;
@@ -34,12 +35,20 @@
         [SerializeField]
         private InputButton walk;
         [SerializeField]
+        private bool walkToggleEnabled;
+        [SerializeField]
         private InputButton sprint;
+        [SerializeField]
+        private bool sprintToggleEnabled;
         [SerializeField]
         private InputButton weaponSelect;
         [SerializeField]
         private InputButton weaponAttack;
         private InputInterface _inputInterface;
+        // Set while a walk or sprint started by a toggle press has not been stopped yet. Always
+        // false for a control that has only been used in hold mode.
+        private bool _walkLatched;
+        private bool _sprintLatched;
 
         #region Monobehaviour's methods
 
@@ -110,33 +119,85 @@
                 }
             }
 
+            UpdateWalk();
+            UpdateSprint();
+
+            if (weaponSelect.GetPressDown())
+            {
+                _inputInterface.inputWeaponSelectAction.Invoke();
+            }
+
+            if (weaponAttack.GetPressDown())
+            {
+                _inputInterface.inputWeaponAttackAction.Invoke();
+            }
+        }
+
+        #endregion
+
+        #region Walk and sprint
+
+        private void UpdateWalk()
+        {
             if (walk.GetPressDown())
             {
+                // In toggle mode the press that follows a start is the stop.
+                if (walkToggleEnabled && _walkLatched)
+                {
+                    StopWalk();
+                    return;
+                }
+
+                // A sprint left on by its toggle ends before the walk starts.
+                if (_sprintLatched)
+                {
+                    StopSprint();
+                }
+
                 _inputInterface.inputWalkAction.Invoke();
-            }
-            else if (walk.GetPressUp())
-            {
-                _inputInterface.inputUnWalkAction.Invoke();
-            }
-
+                _walkLatched = walkToggleEnabled;
+            }
+            else if (!walkToggleEnabled && walk.GetPressUp())
+            {
+                StopWalk();
+            }
+        }
+
+        private void StopWalk()
+        {
+            _inputInterface.inputUnWalkAction.Invoke();
+            _walkLatched = false;
+        }
+
+        private void UpdateSprint()
+        {
             if (sprint.GetPressDown())
             {
+                if (sprintToggleEnabled && _sprintLatched)
+                {
+                    StopSprint();
+                    return;
+                }
+
+                // A walk left on by its toggle ends before the sprint starts.
+                if (_walkLatched)
+                {
+                    StopWalk();
+                }
+
                 _inputInterface.inputSprintAction.Invoke();
-            }
-            else if (sprint.GetPressUp())
-            {
-                _inputInterface.inputUnSprintAction.Invoke();
-            }
-
-            if (weaponSelect.GetPressDown())
-            {
-                _inputInterface.inputWeaponSelectAction.Invoke();
-            }
-
-            if (weaponAttack.GetPressDown())
-            {
-                _inputInterface.inputWeaponAttackAction.Invoke();
-            }
+                _sprintLatched = sprintToggleEnabled;
+            }
+            else if (!sprintToggleEnabled && sprint.GetPressUp())
+            {
+                StopSprint();
+            }
+        }
+
+        private void StopSprint()
+        {
+            _inputInterface.inputUnSprintAction.Invoke();
+            _sprintLatched = false;
         }
 
         #endregion
